WebApiSaveHelper can only save one entity per call. A controller that has to store two or more entities together must either call Save repeatedly, which leaves the first one committed when a later one fails, or bring its own transaction and then handle the commit and every lock release itself. Please let callers save a group of entities through a method named SaveAll, so that all are stored or none is, no record lock is left behind, and a failure gives the same kind of HTTP reply that Save gives, about the entity that failed. Single saves and deletes must behave exactly as before.

The helper's contract is about one entity. Its header says so, and describes how the Save that owns its transaction creates it, runs the overload that takes a transaction, commits only on a success reply, and frees any held lock in finally. That is a complete unit of work, but the unit is always a single record.

The controllers I know of call it in that shape: one entity, the request, and a lambda for the reply model. When an action has to store two records that belong together, the obvious code is two such calls. Each call then commits on its own, so a failure in the second comes too late to undo the first.

The other route is the overload that accepts a TransBLL, and its summary spells out the price: the caller must commit the transaction and release the entity's lock. With several entities that means several locks to track, a commit that must depend on every reply, and a finally block that copes with only some of the locks having been taken. That is precisely the work this class exists to keep out of controllers, so the group case belongs here.

Take two entities, A and B, where B has the friendly name "Appointment" and was changed in the meantime by a user called "frontdesk". With two separate saves today, A is committed, and then B produces an edit conflict reading "Cannot save because Appointment was updated by frontdesk prior to your save." The client sees a failure, yet half of its request is stored. With SaveAll the client gets that same text and the Concurrency sub code, but the transaction that carried A is disposed without a commit, so neither record changes.

I considered having SaveAll loop over the overload that takes a transaction. It reads as the shortest solution, but that overload builds an OK reply for each entity through modelCreator, so the model would be created once per record, the first time before the later ones are saved. It also probably accepts each entity's changes as soon as that entity is saved, which would leave A looking clean in memory after B has failed and A's write has been rolled back. A group needs its phases separated, so I write them out: lock everything, save everything, accept everything, build one reply, commit.

Locking comes first and happens before the transaction is created. If the second of three records is held by someone else, SaveAll returns the conflict reply built from that entity and its LockResult, nothing has been written, and no transaction has been opened for a request that could not succeed. The record lock already taken on the first entity is released in the finally block, which visits the whole group and skips any entity whose CurrentLock is null.

Saving follows the order the caller gives. I don't sort or regroup, because a parent may have to be stored before a row that refers to it, and only the caller knows that. AcceptChanges runs in its own loop once every Save has returned, so a failure halfway leaves no entity marked as accepted. The model is created after that and the commit comes last, which means an exception from modelCreator still prevents anything from being stored.

The catch blocks sit outside the using block, and that placement matters. The concurrency reply refreshes the entity and reloads its child collections to learn who updated it. In a group, those children may be the very rows an earlier entity has just written. If the refresh reads over another connection, which is probably the case since it takes no transaction, it could wait on our own uncommitted writes. With the catch outside, the transaction is already disposed when the refresh starts.

The reply also has to name the right entity. A local called current is set in both the locking loop and the saving loop, so when DBConcurrencyException arrives it points at the record being worked on. If the commit itself raised that exception, current would be the last one saved; that is a rough answer, but I don't expect a commit to report a row-level conflict, so I accept it.

I don't want the wording of these replies to exist twice. The bodies of the concurrency and unique-constraint catches move into two private methods that the single save and SaveAll both use. The statements, texts and sub code stay as they are, so the single save answers as it does now. For example, a violated constraint with no message defined in ErrorMgr gives "A unique constraint has been violated." under the present lines and under the new ones. The validation catch is one line, so sharing it would gain nothing.

The parameter is IEnumerable of EntityBase, which lets a caller pass a list of a derived type directly. I copy it into a list at once, because the sequence is walked four times and a lazy query could hand out fresh instances on each pass; the locks would then be held by objects that the finally block never meets. This needs the System.Collections.Generic import. An empty group saves nothing and returns the OK reply with its model, which seems the natural meaning of having nothing to store.

Two limits remain. An entity listed twice would be locked and saved twice, and whether a second LockAndReport on the same object succeeds still has to be checked, so the summary asks for each entity only once. I avoid removing duplicates silently, because entities may compare by key and two new ones could then look equal. Also, if ReleaseLock throws for one entity, the later ones in the group keep their locks. Swallowing that exception would hide a real fault, so I let it propagate, as the release at the end of Delete does.

A separate name is safer than another Save overload. Existing calls to Save, several of which pass a lambda as the third argument, keep resolving exactly as they do, and a reader of a controller can tell a group save from a single one. The header and the summary of the transaction overload both need to mention it; the header's closing sentence also speaks of either method with a finally block, which stops being accurate once there are three.

Tests should pin down the all-or-nothing promise first: with two entities where the second violates a unique constraint, the reply is a bad request and the first is absent from the database. A second test should hold a lock on the last entity from another user and check that nothing is written and the earlier entities end with no CurrentLock. A third should make the second entity stale and check that the message names it and not the first. Finally, a successful group should call modelCreator exactly once and leave every lock released, and the existing single-save replies should be asserted unchanged.

@@ -2,10 +2,13 @@
  * Saves or deletes one entity under its record lock and turns each outcome into an HTTP reply
  * through IHTTPResponseMaker. The Save that owns its transaction creates it, runs the overload
  * that takes a transaction, commits only on a success reply, and frees any held lock in finally.
+ * SaveAll does this for several entities as one unit: it locks them all, saves them in a single
+ * transaction and frees every lock, so that all of them are stored or none is.
  * Delete locks and deletes without a transaction of its own. Concurrency, unique-key, child-record
  * and validation failures become edit-conflict or bad-request replies. Other exceptions propagate,
- * after the lock is freed when they come from either method that has a finally block.
+ * after any held lock is freed when they come from a method that has a finally block.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using SelveMex.Common.BLL;
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Callers that pass their own transaction must commit it and release the entity's lock
-        /// themselves, as the overload above does.
+        /// themselves, as the overload above does. SaveAll does both for a group of entities.
         /// </summary>
         public HttpResponseMessage Save(EntityBase entity, TransBLL trans, HttpRequestMessage request,
             ResponseModelCreator modelCreator)
@@ -78,28 +81,76 @@
             }
             catch (DBConcurrencyException)
             {
-                // The entity is reloaded with its child collections, so UpdateUser in the message
-                // comes from the stored row.
-                entity.Refresh(false);
-                entity.ReloadAllChildCollections();
-                string msg = "Cannot save because " + entity.ObjectTypeFriendlyName +
-                             " was updated by " + entity.UpdateUser + " prior to your save.";
-                return responseMaker.CreateEditConflictResponse
-                    (request, msg, EditConflictSubCode.Concurrency, entity.GetAPIName());
+                return CreateSaveConcurrencyResponse(entity, request);
             }
             catch (UniqueConstraintException exception)
             {
-                // The constraint's short name, taken from the exception message, selects an
-                // ErrorMgr message when one is defined; otherwise a generic text is sent.
-                string constraint = ConstraintNameExtractor.GetConstraintShortName(exception.Message);
-                return responseMaker.CreateBadRequestResponse(request,
-                    ErrorMgr.IsErrorMsgDefined(constraint)
-                        ? ErrorMgr.GetErrorMessage(constraint)
-                        : "A unique constraint has been violated.");
+                return CreateUniqueConstraintResponse(exception, request);
             }
             catch (BaseValidationError exception)
             {
                 return responseMaker.CreateBadRequestResponse(request, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves several entities, in the order given, as one unit: all of them are stored or none
+        /// is. Every lock is taken before anything is written. List each entity only once.
+        /// </summary>
+        public HttpResponseMessage SaveAll(IEnumerable<EntityBase> entities, HttpRequestMessage request,
+            ResponseModelCreator modelCreator)
+        {
+            // Copied so that a lazy sequence cannot yield other instances when locks are released.
+            var batch = new List<EntityBase>(entities);
+            // The entity being worked on, which the reply is about when it fails.
+            EntityBase current = null;
+            try
+            {
+                foreach (EntityBase entity in batch)
+                {
+                    current = entity;
+                    LockResult lockRes = entity.LockAndReport();
+                    if (!lockRes.AcquiredLock)
+                        return responseMaker.CreateEditConflictResponse(request, entity, lockRes);
+                }
+
+                using (TransBLL trans = transFactory.CreateTrans())
+                {
+                    foreach (EntityBase entity in batch)
+                    {
+                        current = entity;
+                        entity.Save(trans);
+                    }
+                    // Changes are accepted only once every entity has been saved.
+                    foreach (EntityBase entity in batch)
+                        entity.AcceptChanges();
+
+                    HttpResponseMessage response = responseMaker.CreateOkResponse(request, modelCreator());
+                    if (response.IsSuccessStatusCode)
+                        trans.Commit();
+                    return response;
+                }
+            }
+            catch (DBConcurrencyException)
+            {
+                // The transaction is already disposed here, so the reload cannot wait on its writes.
+                return CreateSaveConcurrencyResponse(current, request);
+            }
+            catch (UniqueConstraintException exception)
+            {
+                return CreateUniqueConstraintResponse(exception, request);
+            }
+            catch (BaseValidationError exception)
+            {
+                return responseMaker.CreateBadRequestResponse(request, exception.Message);
+            }
+            finally
+            {
+                foreach (EntityBase entity in batch)
+                {
+                    if (entity.CurrentLock != null)
+                        entity.ReleaseLock();
+                }
             }
         }
 
@@ -148,5 +199,29 @@
                     entity.ReleaseLock();
             }
         }
+
+        private HttpResponseMessage CreateSaveConcurrencyResponse(EntityBase entity, HttpRequestMessage request)
+        {
+            // The entity is reloaded with its child collections, so UpdateUser in the message
+            // comes from the stored row.
+            entity.Refresh(false);
+            entity.ReloadAllChildCollections();
+            string msg = "Cannot save because " + entity.ObjectTypeFriendlyName +
+                         " was updated by " + entity.UpdateUser + " prior to your save.";
+            return responseMaker.CreateEditConflictResponse
+                (request, msg, EditConflictSubCode.Concurrency, entity.GetAPIName());
+        }
+
+        private HttpResponseMessage CreateUniqueConstraintResponse(UniqueConstraintException exception,
+            HttpRequestMessage request)
+        {
+            // The constraint's short name, taken from the exception message, selects an
+            // ErrorMgr message when one is defined; otherwise a generic text is sent.
+            string constraint = ConstraintNameExtractor.GetConstraintShortName(exception.Message);
+            return responseMaker.CreateBadRequestResponse(request,
+                ErrorMgr.IsErrorMsgDefined(constraint)
+                    ? ErrorMgr.GetErrorMessage(constraint)
+                    : "A unique constraint has been violated.");
+        }
     }
 }
